When a menu view is shown while a hide tween is still running, the show waits for the full length of that hide, not only for the time left in it. A show that starts late in a hide therefore appears noticeably late. A very short or untweened hide started during a long one also replaces the hide the show waits for, so the show can overlap the long hide. Shows should start exactly when the running hides end.

Today `Show` builds a wrapper sequence and, unless `b_simultaneous` is set, appends an interval of `lastHide.Duration()` whenever `lastHide` is still active. Duration is the tween's total length and ignores how far the tween has already played. The wait is therefore always a full hide length, measured from the moment the show is requested. `Hide` also overwrites `lastHide` with whatever hide started most recently, so only the latest hide is ever waited on, even if an earlier one runs much longer.

Take a 0.5 s hide that has been playing for 0.4 s when a show is requested. The current code waits 0.5 s, so the view appears at 0.9 s, 0.4 s after the screen went empty. With the remaining time instead, the wait is 0.1 s and the view appears at 0.5 s, just as the hide ends. Now take a 0.5 s hide that is running when an untweened hide of another view starts. That second hide probably has zero duration, so it finishes and becomes inactive almost at once. It still replaces `lastHide`, and a following show then appends no interval at all and plays over the still-running long hide.

I want one small helper that returns the time left in `lastHide`: zero when it is null or inactive, otherwise `Duration()` minus `Elapsed()`, clamped at zero so a completed but not yet killed tween gives no wait. `Show` uses it in place of the raw duration and skips the interval when the wait is zero. `Hide` uses it to replace `lastHide` only when the new hide runs at least as long as what is left of the current one, so `lastHide` always holds the hide that ends last. A fresh tween has nothing elapsed, so its duration is its remaining time and the comparison is fair. I prefer this to hooking the hide's own completion callbacks, because `Track` deliberately avoids touching the tweens' callbacks and times everything by duration. Keeping a list of every running hide would also work, but it is more state than the single latest-ending tween needs.

When the hide and the show start in the same frame, as in `AddViewOnTop` and `RemoveViewOnTop`, nothing has elapsed yet. The wait still equals the full duration there, so that common path does not change. The difference shows up when a show comes frames later, for instance when a caller queues an `AddViewOnTop` after a `RemoveAllViews(UIView.Popup_Gem)`. Simultaneous mode still skips the wait entirely. Because the wrapper sequence is tracked with its own duration, it now stays in `l_menuTweens` only for the shortened wait, and `CanClick` becomes true again correspondingly earlier. The comment in `Show` about waiting the whole hide duration becomes false and has to be reworded.

A test should start a hide, advance part way and request a show. The show's wait should equal the remaining hide time. A second test should start a long hide, then an untweened hide, then a show, and check that the show still waits for the long hide to finish.

@@ -52,8 +52,10 @@
     /// </summary>
     public void Show(GenericMenuViewComponent _c, bool _tween, Action _done) {
         Sequence s = DOTween.Sequence();
-        // Waits the whole hide duration, not only the time left in it, before showing.
-        if (lastHide != null && lastHide.IsActive() && !b_simultaneous) s.AppendInterval(lastHide.Duration());
+        // Waits only the time left in the running hide, so a show requested late in a hide is not
+        // delayed by the whole hide duration again.
+        float wait = b_simultaneous ? 0f : HideTimeLeft();
+        if (wait > 0f) s.AppendInterval(wait);
         s.AppendCallback(() => {
             // If the view was popped from the stack during the wait, the show is dropped and _done
             // never runs.
@@ -68,8 +70,20 @@
     public void Hide(GenericMenuViewComponent _c, bool _tween) {
         // Hiding an already hidden view does nothing and leaves lastHide unchanged.
         if (!_c.isShowing) return;
-        lastHide = _c.Hide(_tween);
-        Track(lastHide, null);
+        Tween t = _c.Hide(_tween);
+        // lastHide keeps whichever running hide ends last, so a short or untweened hide started
+        // during a long one does not let the next show overlap the long one.
+        if (t.Duration() >= HideTimeLeft()) lastHide = t;
+        Track(t, null);
+    }
+
+    /// <summary>
+    /// Time left until lastHide finishes; 0 if no hide is running.
+    /// </summary>
+    float HideTimeLeft() {
+        if (lastHide == null || !lastHide.IsActive()) return 0f;
+        // A completed tween that is not killed yet still counts as active, so the result is clamped.
+        return Mathf.Max(0f, lastHide.Duration() - lastHide.Elapsed());
     }
 
     void Track(Tween _t, Action _done) {
